The report block for a customer's current cover prints a contract's start and end as bare dates. A contract that ended years ago, or one that only starts next year, looks exactly like one in force, so the reader has to compare dates by hand. Whoever fills the block should be able to supply a reference date, for savings contracts and other insurances alike. The end date then carries "(abgelaufen)" if it lies before that day, and the start date "(noch nicht begonnen)" if it lies after it. Without a reference date, the printed values stay exactly as they are.

Both fill methods build KBeginn and KEnde the same way: if the date has a value it is formatted as "dd.MM.yyyy", otherwise the placeholder gets an empty string. Nothing relates either date to the day the analysis is about. The method names speak of "DerzeitigeAbsicherung", cover that exists at present, yet the values say nothing about whether the contract is in force.

The cause is that the methods never learn which day counts. They receive the contract and _mehrereTabs, and neither tells them the date of the analysis. Any statement about a contract having ended needs that day first, so the need is for one more input and a small rule for using it.

I want the caller to supply the day rather than read the clock inside the methods. An analysis may be prepared for a particular date and printed again later, and a printout that changes with the day of printing would be hard to explain. Reading the clock would also alter every existing report at once. A nullable _stichtag, defaulting to null, keeps the choice with the caller: null means no statement about the term, and a value switches the hints on.

I make it an optional last parameter on both existing methods instead of writing separate overloads. The existing calls pass two out arguments, a contract and a tab count, and those calls keep compiling and bind to the same method with null for the new parameter. Overloads would give the same result but double the number of entry points for a single extra value. Code in another assembly that was compiled against the old signature would need a rebuild; I expect the callers to be built together with this class, but that is worth confirming.

The hint goes into the existing KBeginn and KEnde values. A separate placeholder would be cleaner as data, but it would print nothing until the report template had a field for it. Extending the text shows up immediately in the fields that are already filled. The price is width: "28.02.2023 (abgelaufen)" is longer than a bare date, and the start hint is longer still. Whether the fields of variant 207 have room for that has to be checked in the template before a caller turns the option on.

The boundaries need a decision. I treat the first and the last day as belonging to the contract. The end is marked only when it lies strictly before the reference date, and the start only when it lies strictly after it. A contract ending on the reference date therefore stays unmarked, as does one starting on it. I compare the Date parts, because a caller may well pass a moment with a time of day, and an end stored as midnight must not count as past at noon of the same day.

Take a contract from 1 March 2020 to 28 February 2023. At present KBeginn is "01.03.2020" and KEnde is "28.02.2023", whatever day the report is meant for. With a reference date of 15 June 2024, KBeginn is still "01.03.2020", since that day is not after the reference date, while KEnde becomes "28.02.2023 (abgelaufen)". Without a reference date both texts are the same as at present.

For a contract starting on 1 September 2024 and ending on 31 August 2034, the same reference date gives "01.09.2024 (noch nicht begonnen)" for KBeginn and plain "31.08.2034" for KEnde. At present the start prints as just "01.09.2024". If the reference date is 1 September 2024 itself, even at three in the afternoon, the start carries no hint, because the contract is running from that day on.

Missing dates stay empty, with or without a reference date. If the end is unknown I cannot say that the contract has ended, and a hint without a date next to it would only confuse. A record whose end lies before its start could receive both hints for a day in between. I leave that alone, since both statements are true of the stored dates and the odd pair points at a data error. A null contract still leads to the "KeinAbsic" block with an empty value list, so the reference date has nothing to act on there.

The formatting and the rule go into two small private static helpers, GetBeginnText and GetAblaufText, which both fill methods call. Writing the condition inline would put the same comparison in two places each, and the boundary handling is exactly the sort of detail that drifts apart between copies. I keep two helpers instead of one with a direction flag, because the comparisons point in opposite directions and the texts differ. They take only the two nullable dates, so they do not depend on the contract type. The order in which KBeginn and KEnde join the list stays as it is.

The comments need to follow. The remark about the literal dots and the missing date sits beside the inline formatting in the first method, and it belongs with the helpers once the formatting moves there. Both methods get a remark on what _stichtag does and what null means, and the description at the top of the file mentions the option. I use remarks rather than a single param tag, since the other parameters have none and a lone tag can raise documentation warnings.

A test should pin down five cases for each of the two methods: no reference date, with both values as bare dates; an end one day before the reference date, marked; an end on the reference date with a later time of day, unmarked; a start one day after it, marked; and a start on it, unmarked. A sixth case with both dates missing should expect empty values even when a reference date is given. Since no existing call passes a reference date, today's reports do not change until a caller opts in.

@@ -5,7 +5,9 @@
  * its report variant, and a list of BT_DruckVarWert pairs keyed by placeholder name. A null
  * contract switches to the "KeinAbsic" block, variant 91, with an empty value list. When data is
  * missing, a placeholder gets an empty string or the block gets an AddDeleteZeile request, so the
- * template can drop the lines concerned.
+ * template can drop the lines concerned. Both fill methods accept an optional reference date; with
+ * it, the start and end values also say whether the contract has not begun yet or has already
+ * ended on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
         /// the sum and the contract number follow the contract's ArtID. A positive _mehrereTabs
         /// adds one more AddDeleteZeile request, on either branch.
         /// </summary>
-        public void FuelleDerzeitigeAbsicherungVermoegen(out BT_DruckInfoErweitert _druckInf, out List<BT_DruckVarWert> _werteListe, BT_KapitalVertrag _vertrag, int _mehrereTabs)
+        /// <remarks>
+        /// With a _stichtag, KBeginn and KEnde carry a hint when the contract is not running on
+        /// that day; null prints the bare dates.
+        /// </remarks>
+        public void FuelleDerzeitigeAbsicherungVermoegen(out BT_DruckInfoErweitert _druckInf, out List<BT_DruckVarWert> _werteListe, BT_KapitalVertrag _vertrag, int _mehrereTabs, DateTime? _stichtag = null)
         {
             // Created before the null check so the out parameter is assigned on both paths; the
             // null branch then assigns a fresh empty list again.
@@ -55,10 +61,10 @@
                 // The payment-frequency text is read only from a premium block that exists;
                 // without one the placeholder stays empty.
                 _werteListe.Add(bausteinBeitrag != null ? new BT_DruckVarWert("KZahlweise", BT_EnumToString.Zahlweise(bausteinBeitrag.Zahlungsweise)) : new BT_DruckVarWert("KZahlweise", ""));
-                // "dd.MM.yyyy" keeps the dots as literal characters, so 1 March 2020 prints as
-                // "01.03.2020"; a missing date prints as "".
-                _werteListe.Add(_vertrag.Beginn_DateTime.HasValue ? new BT_DruckVarWert("KBeginn", _vertrag.Beginn_DateTime.Value.ToString("dd.MM.yyyy")) : new BT_DruckVarWert("KBeginn", ""));
-                _werteListe.Add(_vertrag.Ablauf_DateTime.HasValue ? new BT_DruckVarWert("KEnde", _vertrag.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")) : new BT_DruckVarWert("KEnde", ""));
+                // Both values are always added; the helpers give "" for a missing date and add the
+                // hint that depends on _stichtag.
+                _werteListe.Add(new BT_DruckVarWert("KBeginn", GetBeginnText(_vertrag.Beginn_DateTime, _stichtag)));
+                _werteListe.Add(new BT_DruckVarWert("KEnde", GetAblaufText(_vertrag.Ablauf_DateTime, _stichtag)));
 
                 // A true flag prints a fixed company text; false or null both use the insurer's
                 // Name, and a missing insurer or empty name gives "".
@@ -177,7 +183,11 @@
         /// is fixed to "Versicherungssumme", and _mehrereTabs triggers no line deletion. The values
         /// are appended in a different order: the number label, then SumText, then KVSNR last.
         /// </summary>
-        public void FuelleDerzeitigeAbsicherungSonstigeVersicherungen(out BT_DruckInfoErweitert _druckInf, out List<BT_DruckVarWert> _werteListe, BT_KapitalVertrag _vertrag, int _mehrereTabs)
+        /// <remarks>
+        /// With a _stichtag, KBeginn and KEnde carry a hint when the contract is not running on
+        /// that day; null prints the bare dates.
+        /// </remarks>
+        public void FuelleDerzeitigeAbsicherungSonstigeVersicherungen(out BT_DruckInfoErweitert _druckInf, out List<BT_DruckVarWert> _werteListe, BT_KapitalVertrag _vertrag, int _mehrereTabs, DateTime? _stichtag = null)
         {
             // Assigned before the null check so the out parameter is set on every path.
             _werteListe = new List<BT_DruckVarWert>();
@@ -195,8 +205,8 @@
                 _werteListe.Add(_vertrag.GetBruttoNettoBeitragWert() > 0 ? new BT_DruckVarWert("KBeitrag", _vertrag.GetBruttoNettoBeitragWert().Value.ToString("#,###,##0.00") + " EUR") : new BT_DruckVarWert("KBeitrag", ""));
                 var bausteinBeitrag = _vertrag.GetBruttoNettoBeitrag();
                 _werteListe.Add(bausteinBeitrag != null ? new BT_DruckVarWert("KZahlweise", BT_EnumToString.Zahlweise(bausteinBeitrag.Zahlungsweise)) : new BT_DruckVarWert("KZahlweise", ""));
-                _werteListe.Add(_vertrag.Beginn_DateTime.HasValue ? new BT_DruckVarWert("KBeginn", _vertrag.Beginn_DateTime.Value.ToString("dd.MM.yyyy")) : new BT_DruckVarWert("KBeginn", ""));
-                _werteListe.Add(_vertrag.Ablauf_DateTime.HasValue ? new BT_DruckVarWert("KEnde", _vertrag.Ablauf_DateTime.Value.ToString("dd.MM.yyyy")) : new BT_DruckVarWert("KEnde", ""));
+                _werteListe.Add(new BT_DruckVarWert("KBeginn", GetBeginnText(_vertrag.Beginn_DateTime, _stichtag)));
+                _werteListe.Add(new BT_DruckVarWert("KEnde", GetAblaufText(_vertrag.Ablauf_DateTime, _stichtag)));
 
                 // Same company choice as above: a true flag prints the fixed text, otherwise the
                 // insurer's Name or "".
@@ -295,6 +305,49 @@
         #region Helperfunktionen
 
         /// <summary>
+        /// Returns the text for KBeginn. A missing date gives ""; "dd.MM.yyyy" keeps the dots as
+        /// literal characters, so 1 March 2020 gives "01.03.2020". A start after _stichtag adds a
+        /// hint behind the date.
+        /// </summary>
+        private static string GetBeginnText(DateTime? _beginn, DateTime? _stichtag)
+        {
+            if (!_beginn.HasValue)
+            {
+                return "";
+            }
+
+            var text = _beginn.Value.ToString("dd.MM.yyyy");
+            // Whole days are compared: a contract starting on the reference date is running.
+            if (_stichtag.HasValue && _beginn.Value.Date > _stichtag.Value.Date)
+            {
+                text += " (noch nicht begonnen)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text for KEnde in the same format as GetBeginnText. An end before _stichtag
+        /// adds a hint behind the date; a missing date gives "" without any hint.
+        /// </summary>
+        private static string GetAblaufText(DateTime? _ablauf, DateTime? _stichtag)
+        {
+            if (!_ablauf.HasValue)
+            {
+                return "";
+            }
+
+            var text = _ablauf.Value.ToString("dd.MM.yyyy");
+            // The last day still belongs to the contract, so only an earlier day counts as ended.
+            if (_stichtag.HasValue && _ablauf.Value.Date < _stichtag.Value.Date)
+            {
+                text += " (abgelaufen)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns true as soon as one child of the current customer, as returned by
         /// Analyse.GetKinder, is younger than 28 on today's date; no children yields false. For
         /// example, ages 30 and 27 return true at the second child, while a child of exactly 28
